The save paths of the third-party client controller roll back the shared transaction in places where this controller has no transaction open. A failure while refilling CodigoExterno or storing the postal code, both before beginTransaction, still triggers a rollback. So does a failure after commitTransaction, such as while reloading external attributes. The public update and write methods roll back a second time after the local save has already handled its own transaction. A rollback should only ever undo a transaction the same method began and has not committed, and the error should still reach the caller wrapped as before.

The controller has two local save methods, updateClienteTercerosOrathorWithoutCRMCall and writeClienteTercerosOrathorWithoutCRMCall. Each follows the same pattern. It validates, does some preparation on the object, calls this.getInstance().beginTransaction(), writes the header and the children, calls commitTransaction(), and then does follow-up work on the object: it sets the persistence states and calls ReadExternalAttributes. The whole body sits in one try, and both catch blocks unconditionally call this.getInstance().rollbackTransaction() before wrapping the error in OrathorException.

That unconditional rollback is wrong in two windows. The first window is before the transaction begins. In the update path, the CodigoExterno refill calls readClienteTercerosOrathor(clienteTerceros.Codigo) and dereferences the result directly. The read returns null when no row has that code, so the refill can throw a NullReferenceException before beginTransaction. In both paths savePostalCode runs before beginTransaction and can throw from saveDataCodigoPostal or ReadExternalAttributes. Any of those failures lands in the catch and rolls back a transaction that was never opened.

The second window is after commitTransaction. The updates to the state flags are harmless, but ReadExternalAttributes runs last and can fail. When it does, the catch issues a rollback after the work has already been committed. At best that rollback is pointless. Depending on how the instance behind getInstance() tracks transactions, it probably either throws and masks the real error, or it undoes work that belongs to an outer caller.

The instance matters here because the facade keeps controllers in a shared dictionary and builds them on the same dataBaseAccess. The transaction methods on getInstance() are therefore probably shared state, not something private to this call. The CRM synchronisation code in the same class calls updateClienteTercerosOrathorWithoutCRMCall and writeClienteTercerosOrathorWithoutCRMCall directly. If such a caller ever wraps these in its own unit of work, a stray rollback from here would probably affect that caller's transaction. Even without that, a rollback with nothing open is at best a no-op and at worst a second exception thrown from inside a catch block.

The public methods have a related problem. updateClienteTercerosOrathor calls the WithoutCRMCall variant inside a try whose catches also roll back. By the time an error reaches that outer catch, the inner method has already rolled back whatever it opened and has already wrapped the error. The only other call in that try is ApiExecuteClientOrathorSave, which runs outside any transaction and catches every exception itself to send an error email. So the outer rollback is never needed, and it repeats the rollback the inner method already did. writeClienteTercerosOrathor has the same outer rollbacks around its CRM push only. That try holds nothing transactional at all, because the local insert has already committed by the time the push starts.

I want a rollback to happen only when the method that began the transaction still has it open. The most direct way to express that in this code is a local flag in each WithoutCRMCall method. I declare it before the try so both catches can read it. I set it to true right after beginTransaction and clear it right after commitTransaction. Each catch then rolls back only if the flag is still true. I considered moving beginTransaction and commitTransaction so the pre-transaction and post-commit steps sit outside the try. That would change which errors get wrapped, because savePostalCode failures and the NullReferenceException from the refill are converted to OrathorException today, and callers probably depend on always receiving OrathorException. The flag keeps the wrapping exactly as it is and changes only the rollback decision.

For the public methods, I simply drop the rollback calls from the catches and keep the wrapping. I considered giving them a flag too, but they never call beginTransaction, so they have nothing of their own to roll back. Adding a flag that is always false would only obscure that. The PropagateToUI handling in writeClienteTercerosOrathor, with the external error attached to "Codigo" and the Throw or Send action, stays exactly as it is. Only the rollback line in front of it goes. The same holds for the PropagateToUI block in writeClienteTercerosOrathorWithoutCRMCall, where only the rollback becomes conditional.

Here is the update path under the present lines. Take a client with Codigo 57, a blank CodigoExterno and no row for 57. The refill throws NullReferenceException, the general catch calls rollbackTransaction() with nothing begun, and then it throws OrathorException. If the rollback itself throws, the caller gets that exception instead of the original one. Under the new lines the flag is still false, so no rollback is issued. The caller receives OrathorException with the NullReferenceException as its inner exception, which is what the code already intended.

The second example is a successful update where ReadExternalAttributes fails after commitTransaction. Today the catch calls rollbackTransaction() on a transaction that has already been committed. With the flag cleared straight after the commit, no rollback happens, and the caller still gets the failure wrapped in OrathorException. Also, the states have already been switched to PersistenceCompleted, which matches what the database now holds.

The write path under the new lines works the same way. getClienteTercerosSec and the assignment of Codigo stay outside the try, exactly as now. A savePostalCode failure is wrapped without a rollback. A failure while writing the header, the counter or a New child happens with the flag true and is rolled back, as it is today. A failure after commit is wrapped without a rollback.

Several comments become false with this change, and I need to mend them. In updateClienteTercerosOrathor, the comment in the PersistenceException catch says the transaction is rolled back there, so I rewrite it to say that neither the local save nor the CRM push leaves anything open for this method. The comment in the update path's catch should say that the rollback happens only while the transaction is still open. The comment in savePostalCode's catch says the calling save method's catch blocks roll back and wrap, but savePostalCode always runs before beginTransaction, so now they only wrap. The commit comment in the update path, which says no state changes before the commit and so a retry is possible, remains true.

What a caller can observe is limited. Exceptions are wrapped as before, with the same messages, inner exceptions and ActionOnCatch values. The only difference is that rollbackTransaction is no longer called when this controller has no open transaction. The class summary says that failures are rolled back and rethrown, and that is still accurate for failures inside the transaction.

A test should use a getInstance() stand-in that counts beginTransaction, commitTransaction and rollbackTransaction calls. First, force the CodigoExterno refill to hit a missing row and assert that there are zero rollbacks and that the OrathorException wraps a NullReferenceException. Second, make ReadExternalAttributes throw after the commit and assert one begin, one commit and zero rollbacks. Third, make a child insert fail and assert exactly one rollback, including when the call goes through updateClienteTercerosOrathor or writeClienteTercerosOrathor. Fourth, for writeClienteTercerosOrathorWithoutCRMCall with a PersistenceException that has PropagateToUI set, assert that the external error on "Codigo" and the Throw action are unchanged.

@@ -216,14 +216,14 @@
                 }
                 catch (PersistenceException e)
                 {
-                    // Failures from the local save land here; the transaction is rolled back and
-                    // the error rethrown wrapped in OrathorException.
-                    this.getInstance().rollbackTransaction();
+                    // Nothing is left open for this method to roll back: the local save rolls
+                    // back its own transaction when it fails inside it, and the CRM push runs
+                    // outside any transaction. The error is only rethrown wrapped in
+                    // OrathorException.
                     throw new OrathorException(e.Message, e);
                 }
                 catch (Exception e)
                 {
-                    this.getInstance().rollbackTransaction();
                     throw new OrathorException(e.Message, e);
                 }
             }
@@ -239,6 +239,9 @@
         {
             if (isValidClienteTercerosOrathor(clienteTerceros))
             {
+                // True only while the transaction begun below is open, so the catch blocks roll
+                // back only a transaction this method began and has not yet committed.
+                bool transaccionIniciada = false;
                 try
                 {
                     //Si el CódigoExterno no ha sido indicado en el ClienteTerceros que se recibe, entonces debemos coger el de la base de datos para que no se machaque
@@ -255,6 +258,7 @@
                     savePostalCode(clienteTerceros);
 
                     this.getInstance().beginTransaction();
+                    transaccionIniciada = true;
 
                     TeCliDataBase teCliDatabase = this.objectToObjectDataBase(clienteTerceros);
                     teCliDatabase.update();
@@ -369,6 +373,9 @@
                     // leaves every child with its original state and the same save can be
                     // attempted again.
                     this.getInstance().commitTransaction();
+                    // The work is committed; a failure in the steps that follow must not try to
+                    // roll it back.
+                    transaccionIniciada = false;
 
                     // Every child in every collection is set to PersistenceCompleted, including
                     // those that were Deleted. They stay in their lists, but validation and the
@@ -418,14 +425,21 @@
                 }
                 catch (PersistenceException e)
                 {
-                    // Rolls back and wraps the error; CodigoExterno and the postal code fields may
-                    // already have been changed on the object by the steps before the transaction.
-                    this.getInstance().rollbackTransaction();
+                    // Rolls back only when the transaction begun above is still open, then wraps
+                    // the error; CodigoExterno and the postal code fields may already have been
+                    // changed on the object by the steps before the transaction.
+                    if (transaccionIniciada)
+                    {
+                        this.getInstance().rollbackTransaction();
+                    }
                     throw new OrathorException(e.Message, e);
                 }
                 catch (Exception e)
                 {
-                    this.getInstance().rollbackTransaction();
+                    if (transaccionIniciada)
+                    {
+                        this.getInstance().rollbackTransaction();
+                    }
                     throw new OrathorException(e.Message, e);
                 }
             }
@@ -449,7 +463,8 @@
                 }
                 catch (PersistenceException e)
                 {
-                    this.getInstance().rollbackTransaction();
+                    // The local insert has already committed and the push runs outside any
+                    // transaction, so there is nothing to roll back here.
                     // PropagateToUI picks how the wrapper is handled. With PropagateToUI, the
                     // message is also attached to the Codigo field as an external error and the
                     // action is Throw; otherwise it is Send.
@@ -462,7 +477,6 @@
                 }
                 catch (Exception e)
                 {
-                    this.getInstance().rollbackTransaction();
                     throw new OrathorException(e.Message, e);
                 }
             }
@@ -482,11 +496,15 @@
             clienteTerceros.Codigo = (aux == 0 ? 1 : aux);
             if (isValidClienteTercerosOrathor(clienteTerceros))
             {
+                // Same role as in the update path: true only between beginTransaction and
+                // commitTransaction.
+                bool transaccionIniciada = false;
                 try
                 {
                     savePostalCode(clienteTerceros);
 
                     this.getInstance().beginTransaction();
+                    transaccionIniciada = true;
 
                     TeCliDataBase teCliDatabase = this.objectToObjectDataBase(clienteTerceros);
                     teCliDatabase.write();
@@ -538,6 +556,8 @@
                         }
                     }
                     this.getInstance().commitTransaction();
+                    // The insert is committed; later failures must not try to roll it back.
+                    transaccionIniciada = false;
 
                     // Unlike the update path, only children that were New are switched to
                     // PersistenceCompleted; every other state is left as it was.
@@ -615,8 +635,12 @@
                 catch (PersistenceException e)
                 {
                     // Same PropagateToUI handling as in writeClienteTercerosOrathor: the message
-                    // goes to the Codigo field and the action is Throw, otherwise Send.
-                    this.getInstance().rollbackTransaction();
+                    // goes to the Codigo field and the action is Throw, otherwise Send. The
+                    // rollback only happens while the transaction begun above is still open.
+                    if (transaccionIniciada)
+                    {
+                        this.getInstance().rollbackTransaction();
+                    }
                     ActionOnCatch action = e.PropagateToUI ? ActionOnCatch.Throw : ActionOnCatch.Send;
                     if (e.PropagateToUI)
                     {
@@ -626,7 +650,10 @@
                 }
                 catch (Exception e)
                 {
-                    this.getInstance().rollbackTransaction();
+                    if (transaccionIniciada)
+                    {
+                        this.getInstance().rollbackTransaction();
+                    }
                     throw new OrathorException(e.Message, e);
                 }
             }
@@ -682,8 +709,9 @@
             catch (Exception e)
             {
 
-                    // Exceptions go on to the calling save method, whose catch blocks roll back
-                    // and wrap them.
+                    // Exceptions go on to the calling save method, whose catch blocks wrap them.
+                    // No rollback is issued for them, since this runs before the transaction
+                    // begins.
                     throw e;
             }
         }
